A spell breaks when one of its effects is stopped while that same effect is being advanced. After advancing an effect, the spell assumes it is still there, so a stop arriving from inside the update ends in a null reference and the remaining effects miss that step. Starting an effect is similarly careless: it can drop a newer effect that has taken its place. We want stopping to be safe at any moment, with each effect's definition, running state and saved progress kept together. Casting, timing and existing saved profiles must otherwise behave as they do now.

The spell keeps what belongs to one effect in two parallel arrays. m_effectDefinitions holds what an effect is, m_effects holds the OngoingEffect that is currently running, and the only thing tying them together is the index. Casting, advancing, stopping, saving and loading each walk one or both arrays by hand and repeat a null test before doing their own piece of work.

The weak point is in UpdateTime. It tests m_effects[i] for null, calls UpdateTime on it, and then reads m_effects[i] again to ask whether it is done. Between those two reads the effect runs its own code. If that code leads back to StopAllEffects or StopEffect on the same spell, the entry is set to null, and the second read dereferences null.

Whether this happens in play depends on what OngoingEffect and the caster do. The effect is constructed with the caster, so it can probably call it while it advances, and a caster that dies or is cleared would quite naturally stop its spells. That path still has to be checked, but the spell should not rely on it being absent, because its public stop methods carry no warning about when they may be called.

Take a concrete case: cooldown remaining 10, both effects running, and UpdateTime called with 1. The cooldown drops to 9 first. Then effect 0 advances and, on the way, StopEffect is called with its id, which stops it and empties index 0. Under the present lines, reading IsDone at index 0 throws a NullReferenceException. Effect 1 never receives its second, while the cooldown has already moved, so the two are now out of step.

With the new lines the same call leaves the cooldown at 9, index 0 idle and effect 1 advanced by 1. The slot takes the running effect into a local before advancing it, asks that local whether it is done, and never reads the shared place again under the assumption that it is still filled.

BeginEffect has a quieter version of the same problem. It already holds the new effect in a local, so it cannot hit null, but after Resume it clears the index whenever that local is done, without looking at what the index holds by then. If the effect is stopped inside Resume and a fresh one is begun in its place before Resume returns, the fresh one is thrown out of the array without being stopped. It would then no longer be advanced, saved or stoppable through this spell.

Both problems come down to one missing rule: a place may be emptied only of the effect that the code was working on. I want that rule written once. So I introduce a private nested class, EffectSlot, that owns the effect definition, the running effect and the two save keys, and whose Release method clears the running effect only if it is still the one passed in.

The smaller alternative is to copy m_effects[i] into a local inside UpdateTime and add a comparison there and in BeginEffect. That would cure the symptom, but the rule would live in several hand-written loops, and the next method to touch the arrays could forget it. Since the begin, advance and stop code all have to agree on it, moving them behind one small type is worth the larger change. The setter of Running is private, so the outer class cannot bypass the rule.

I also consider emptying the slot before calling Stop on the effect. That would make a nested stop a no-op, but it changes what anyone sees during Stop: today the effect is still in its place while it stops, and HasOngoingEffects answers true at that moment. I keep that order, stopping first and releasing afterwards, so that code reacting to a stop finds the same state as before.

Casting keeps its rules. A slot without a definition does nothing, a slot with a running effect restarts it, and an idle one begins with DelaySeconds and the duration from SpellEffects.LevelledDuration at the caster's level. The cooldown is still set before any slot is touched and OnSpellCast still comes after all of them. As now, a restarted effect is not checked for being done at the moment of the cast; the next update takes care of that.

Saved data must not move. Each slot builds its keys from DelayKeyFormat and TimeKeyFormat with its own index, 0 for effect1 and 1 for effect2, which are exactly the values that the loops pass today. An effect in the second place with delay 0 and 3 seconds left is therefore written under the same two keys as before, and a profile saved earlier resumes it with delay 0 and time 3. Only running slots write anything, and loading still needs a definition and both keys. I put a comment on the constructor because reordering the slots would silently swap saved effects.

The remaining methods need only to look at the running effect, not change it. HasOngoingEffects, TapDamageMultiplier, RecalculateLevelMultipliers and the id match in StopEffect read the slot's Running property, and I leave their logic where it is. Moving the multiplier arithmetic into the slot as well would make the class bigger without serving the rule about releasing.

Nothing changes for callers. SpellFactory builds a spell from a caster, a definition and two effects, so the constructor signature stays, and PlayerLevel and the tests ask HasOngoingEffects, which answers from the same condition as before. EffectSlot is private, so nothing outside can come to depend on it.

A test should pin down the stop from inside an update. With a caster that calls StopAllEffects when an effect acts on it, UpdateTime should return normally and HasOngoingEffects should be false. A variant that stops only the first effect by id should show the second one still receiving its full step. A third should save a spell with only its second effect running, load it into a fresh one and find the same delay and time, since that guards the index in the keys. If the effect gives no natural hook into the caster, the first two will probably need an effect definition chosen to trigger one.

@@ -26,8 +26,7 @@
 
 		private readonly ISpellCaster m_caster;
 		private readonly SpellDefinition m_definition;
-		private readonly SpellEffectDefinition[] m_effectDefinitions;
-		private readonly OngoingEffect[] m_effects;
+		private readonly EffectSlot[] m_slots;
 		/// <summary>
 		/// This keeps dropping below zero as time passes; any value at or below zero means ready.
 		/// </summary>
@@ -37,10 +36,12 @@
 		{
 			m_caster = caster;
 			m_definition = definition;
-			m_effectDefinitions = new SpellEffectDefinition[] { effect1, effect2 };
-			// m_effects[i] holds the running effect of m_effectDefinitions[i], and null means the
-			// slot is idle.
-			m_effects = new OngoingEffect[m_effectDefinitions.Length];
+			// The index is part of each slot's saved keys, so the order must not change.
+			m_slots = new EffectSlot[]
+			{
+				new EffectSlot(0, effect1, definition, caster),
+				new EffectSlot(1, effect2, definition, caster)
+			};
 		}
 
 		public SpellDefinition Definition { get { return m_definition; } }
@@ -74,52 +75,19 @@
 			// Example: a cooldown of 10 followed by updates of 4, 4 and 4 leaves 6, 2 and -2, so
 			// the spell can cast again only after the third update.
 			m_cooldownRemaining = m_definition.CooldownSeconds;
-			for (int i = 0; i < m_effects.Length; ++i)
-			{
-				if (m_effectDefinitions[i] == null)
-				{
-					continue;
-				}
-				if (m_effects[i] != null)
-				{
-					m_effects[i].Restart();
-				}
-				else
-				{
-					// A new effect starts with the definition's delay and a duration levelled for
-					// the caster's current level.
-					BeginEffect(i, m_effectDefinitions[i].DelaySeconds, SpellEffects.LevelledDuration(m_effectDefinitions[i], m_caster.Level));
-				}
+			for (int i = 0; i < m_slots.Length; ++i)
+			{
+				m_slots[i].Cast();
 			}
 			m_caster.OnSpellCast(this);
 		}
 
-		private void BeginEffect(int index, double delay, double time)
-		{
-			var effect = new OngoingEffect(m_effectDefinitions[index], m_definition, m_caster);
-			// The slot is filled before Resume and emptied again if the effect is already done, so
-			// a finished effect never stays in a slot.
-			m_effects[index] = effect;
-			effect.Resume(delay, time);
-			if (effect.IsDone)
-			{
-				m_effects[index] = null;
-			}
-		}
-
 		public void UpdateTime(double deltaTime)
 		{
 			m_cooldownRemaining -= deltaTime;
-			for (int i = 0; i < m_effects.Length; ++i)
-			{
-				if (m_effects[i] != null)
-				{
-					m_effects[i].UpdateTime(deltaTime);
-					if (m_effects[i].IsDone)
-					{
-						m_effects[i] = null;
-					}
-				}
+			for (int i = 0; i < m_slots.Length; ++i)
+			{
+				m_slots[i].UpdateTime(deltaTime);
 			}
 		}
 
@@ -136,9 +104,9 @@
 
 		public bool HasOngoingEffects()
 		{
-			for (int i = 0; i < m_effects.Length; ++i)
-			{
-				if (m_effects[i] != null)
+			for (int i = 0; i < m_slots.Length; ++i)
+			{
+				if (m_slots[i].Running != null)
 				{
 					return true;
 				}
@@ -148,13 +116,9 @@
 
 		public void StopAllEffects()
 		{
-			for (int i = 0; i < m_effects.Length; ++i)
-			{
-				if (m_effects[i] != null)
-				{
-					m_effects[i].Stop();
-					m_effects[i] = null;
-				}
+			for (int i = 0; i < m_slots.Length; ++i)
+			{
+				m_slots[i].Stop();
 			}
 		}
 
@@ -163,12 +127,12 @@
 		/// </summary>
 		public void StopEffect(ulong id)
 		{
-			for (int i = 0; i < m_effects.Length; ++i)
-			{
-				if (m_effects[i] != null && m_effects[i].Id == id)
-				{
-					m_effects[i].Stop();
-					m_effects[i] = null;
+			for (int i = 0; i < m_slots.Length; ++i)
+			{
+				OngoingEffect effect = m_slots[i].Running;
+				if (effect != null && effect.Id == id)
+				{
+					m_slots[i].Stop();
 				}
 			}
 		}
@@ -179,9 +143,9 @@
 		public float TapDamageMultiplier()
 		{
 			float multiplier = 1.0f;
-			for (int i = 0; i < m_effects.Length; ++i)
-			{
-				OngoingEffect effect = m_effects[i];
+			for (int i = 0; i < m_slots.Length; ++i)
+			{
+				OngoingEffect effect = m_slots[i].Running;
 				// Effects not yet applied, and multipliers that SpellHelper rejects, leave the
 				// product alone, so with none the result stays 1.
 				if (effect != null && effect.IsApplied && SpellHelper.IsValidMultiplier(effect.Definition.TapDamageMultiplier))
@@ -195,11 +159,12 @@
 
 		public void RecalculateLevelMultipliers()
 		{
-			for (int i = 0; i < m_effects.Length; ++i)
-			{
-				if (m_effects[i] != null)
-				{
-					m_effects[i].RecalculateLevel();
+			for (int i = 0; i < m_slots.Length; ++i)
+			{
+				OngoingEffect effect = m_slots[i].Running;
+				if (effect != null)
+				{
+					effect.RecalculateLevel();
 				}
 			}
 		}
@@ -219,14 +184,9 @@
 				return;
 			}
 			data.BulkSet(CooldownKey, m_cooldownRemaining);
-			for (int i = 0; i < m_effects.Length; ++i)
-			{
-				if (m_effects[i] != null)
-				{
-					// Only running slots write keys; idle slots write none.
-					data.BulkSet(string.Format(DelayKeyFormat, i), m_effects[i].DelayRemaining);
-					data.BulkSet(string.Format(TimeKeyFormat, i), m_effects[i].TimeRemaining);
-				}
+			for (int i = 0; i < m_slots.Length; ++i)
+			{
+				m_slots[i].Save(data);
 			}
 		}
 
@@ -239,17 +199,122 @@
 			{
 				return;
 			}
-			for (int i = 0; i < m_effects.Length; ++i)
+			for (int i = 0; i < m_slots.Length; ++i)
+			{
+				m_slots[i].Load(data);
+			}
+		}
+
+		/// <summary>
+		/// One effect of the spell: its definition, its saved keys and the effect while it runs.
+		/// An effect can be stopped or replaced from inside its own calls, so every method works on
+		/// the effect it started with and releases only that one.
+		/// </summary>
+		private sealed class EffectSlot
+		{
+			private readonly SpellEffectDefinition m_effectDefinition;
+			private readonly SpellDefinition m_spellDefinition;
+			private readonly ISpellCaster m_spellCaster;
+			private readonly string m_delayKey;
+			private readonly string m_timeKey;
+
+			public EffectSlot(int index, SpellEffectDefinition effectDefinition, SpellDefinition spellDefinition, ISpellCaster spellCaster)
+			{
+				m_effectDefinition = effectDefinition;
+				m_spellDefinition = spellDefinition;
+				m_spellCaster = spellCaster;
+				m_delayKey = string.Format(DelayKeyFormat, index);
+				m_timeKey = string.Format(TimeKeyFormat, index);
+			}
+
+			/// <summary>
+			/// The running effect; null means the slot is idle.
+			/// </summary>
+			public OngoingEffect Running { get; private set; }
+
+			public void Cast()
+			{
+				if (m_effectDefinition == null)
+				{
+					return;
+				}
+				if (Running != null)
+				{
+					Running.Restart();
+					return;
+				}
+				// A new effect starts with the definition's delay and a duration levelled for the
+				// caster's current level.
+				Begin(m_effectDefinition.DelaySeconds, SpellEffects.LevelledDuration(m_effectDefinition, m_spellCaster.Level));
+			}
+
+			public void UpdateTime(double deltaTime)
+			{
+				OngoingEffect effect = Running;
+				if (effect == null)
+				{
+					return;
+				}
+				effect.UpdateTime(deltaTime);
+				if (effect.IsDone)
+				{
+					Release(effect);
+				}
+			}
+
+			public void Stop()
+			{
+				OngoingEffect effect = Running;
+				if (effect != null)
+				{
+					effect.Stop();
+					Release(effect);
+				}
+			}
+
+			public void Save(DictionaryValue data)
+			{
+				// Only running slots write keys; idle slots write none.
+				if (Running != null)
+				{
+					data.BulkSet(m_delayKey, Running.DelayRemaining);
+					data.BulkSet(m_timeKey, Running.TimeRemaining);
+				}
+			}
+
+			public void Load(DictionaryValue data)
 			{
 				double delay;
 				double time;
 				// A slot resumes only when its definition exists and both saved keys are found. It
 				// restarts with the saved delay and time, not the definition's values.
-				if (m_effectDefinitions[i] != null
-					&& data.TryGetValue(string.Format(DelayKeyFormat, i), out delay)
-					&& data.TryGetValue(string.Format(TimeKeyFormat, i), out time))
-				{
-					BeginEffect(i, delay, time);
+				if (m_effectDefinition != null
+					&& data.TryGetValue(m_delayKey, out delay)
+					&& data.TryGetValue(m_timeKey, out time))
+				{
+					Begin(delay, time);
+				}
+			}
+
+			private void Begin(double delay, double time)
+			{
+				var effect = new OngoingEffect(m_effectDefinition, m_spellDefinition, m_spellCaster);
+				// The slot is filled before Resume and emptied again if the effect is already done,
+				// so a finished effect never stays in a slot.
+				Running = effect;
+				effect.Resume(delay, time);
+				if (effect.IsDone)
+				{
+					Release(effect);
+				}
+			}
+
+			private void Release(OngoingEffect effect)
+			{
+				// A newer effect that has taken the slot in the meantime stays.
+				if (Running == effect)
+				{
+					Running = null;
 				}
 			}
 		}
